An observation group whose PRT segments come before its NTE notes is not read whole. With OBX, PRT, NTE in the text, the group takes the OBX and PRT lines and leaves the notes behind. Where OBX is required, the stranded NTE line cannot open another group, and where OBX is optional, the note becomes an observation of its own. Notes should stay with their observation whichever of the two comes first, and a group read that way should be written back in the order it had. Text with NTE ahead of PRT, and groups built in code, must come out as they do today.

The group reads its content as three runs from a stack of lines that it shares with the parent parser. ConsumeTextSegmentsForGroup asks for OBX, then NTE, then PRT, once each, and never looks at what is on top of the stack before asking. That works as long as the text happens to follow the same order. As soon as a PRT line stands between the OBX and its note, the request for NTE comes too early, and nothing asks for NTE again afterwards.

Take the lines "OBX|1", "PRT|1", "NTE|1", "OBX|2" in a version where OBX is required. Today the OBX request takes "OBX|1". The NTE request meets "PRT|1" on top and should come back with nothing, and the PRT request then takes "PRT|1". The group ends up with one OBX, no NTE and one PRT, while "NTE|1" is still on the stack.

What happens next depends on CanConsume, and that is where the loss becomes serious. With OBX required, the first condition is entered whatever the line is, so "NTE|1" returns foundOBX, which is false. The program reads these groups as a repeating array through ProcessGroupArray, which probably stops repeating at the first line that CanConsume refuses. If so, "OBX|2" is stranded behind the note as well, and one misplaced note costs every later observation of the visit.

In v26, where OBX is optional, the failure is quieter but still wrong. "NTE|1" gets past the OBX check, foundNTE is true, and the line is accepted as the start of a new group. The caller then sees a first observation with no note and a second one that consists of a note alone. Nothing fails, but the link between the note and the observation it describes is gone.

I considered loosening CanConsume so that NTE may open a group even when OBX is required. That would get the line off the stack, but it would give the required versions the same detached note that v26 has now, in a group that lacks its required OBX. The question CanConsume answers is whether a line can start a group, and its answer is right. The fault lies in how a group that has already started goes on reading, so the remedy belongs in ConsumeTextSegmentsForGroup.

There I keep OBX first, since it leads the group, and then look at the top of the stack. If that line is a PRT, I read the PRT run and then the NTE run; otherwise I read NTE and then PRT as now. An empty stack has to be handled, because Peek throws on one, so I test Count first and fall into the existing order. Every request is still made exactly once per segment type. Both types are described as optional, so swapping the two requests should not alter any check for required segments.

A more generous design would loop, taking NTE and PRT runs for as long as either is on top and joining them into the arrays. I decide against it. The two arrays cannot express an interleaving such as PRT, NTE, PRT, so writing it back would reorder the text. A loop would also swallow PRT lines that may belong to the parent, a point I would have to check there before going that far. One run of each type is what the group holds today, and I keep that limit: in "OBX|1", "PRT|1", "NTE|1", "PRT|2" the last line stays on the stack.

Reading the note is only half of the job. GetER7 always writes OBX, NTE, PRT, so the group from my example would now be parsed as "OBX|1", "PRT|1", "NTE|1" and written as OBX, NTE, PRT. Today the first group gives its OBX and PRT lines in source order, so leaving the output alone would introduce a reordering that does not exist at present. The group therefore needs to remember which of the two runs came first, and GetER7 has to respect it.

I hold that in a private boolean, prtBeforeNte, whose default of false stands for the present order. It carries no DataMember attribute, so the serialized form of the group does not change. The price is that a group that has been serialized and read back writes NTE ahead of PRT again. I accept that: it is the output such a group gives now, and another member in the contract would affect anyone who exchanges this data. The false default also suits deserialization, which does not run constructors for data contract types.

One case deserves care. A group may be read from "OBX|1", "PRT|1" with no note, and the calling code may then assign an NTE array. Today that note is written ahead of PRT. If I set the flag merely because PRT was on top, the note would move behind PRT without anyone asking for it. So the flag becomes true only when the NTE run read after PRT actually contains something. It is also cleared at the start of each read, so an instance that is used twice does not carry the order of the earlier text into the later one.

The output code has the same loop written three times, once per array. With two possible orders I would need five copies or an awkward condition around them, so I move the loop into a small generic AppendRun. It takes the array and a function that renders one entry, because I do not want to assume a common base type for OBX, NTE and PRT just to call GetER7 on them. A null or empty array contributes nothing, entries keep their index order and empty renderings are skipped, exactly as in the three loops it replaces.

The look at the top of the stack has to recognise a segment the same way CanConsume does, that is, by a case-insensitive ordinal prefix. I put that comparison into StartsWithSegment and let the three checks in CanConsume use it too, so the two places cannot drift apart. The answers CanConsume gives stay as they are. PopSegmentParseAndCheckRequiredArray presumably matches names in a compatible way; that is worth confirming, though a disagreement over letter case would only leave the lines where they are left now.

With the new lines, the example gives one OBX, one PRT and one NTE in the first group, and "OBX|2" is on top of the stack when the group returns, ready to open the next one. In v26 the same text yields two groups instead of three. If the segments render as they were read, GetER7 on the first group returns OBX, PRT and NTE joined by carriage returns. For "OBX|1", "NTE|1", "PRT|1" the other branch runs and both the arrays and the output match today's.

A test should pin down the PRT-first text in a version that requires OBX and in v26, checking the arrays, what remains on the stack and the order of the output. It should also cover the NTE-first text, a group with OBX as the last line, and a group assembled in code with all three arrays, which must still write OBX, NTE, PRT. Two further cases guard the flag: a note assigned after reading a group that had only OBX and PRT, and a second read on the same instance. The comments that promise a fixed order need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
- * Models an observation group within a patient visit: a run of OBX segments, then NTE notes, then
- * PRT segments, each kept as an array. CanConsume decides whether a text line can open the group
- * by checking the three segment types in that order. ConsumeTextSegmentsForGroup reads the three
- * runs, in the same order, from the stack of lines it shares with the parent parser, and GetER7
- * writes them back in that fixed order, one per carriage-return-separated line. Per-version
+ * Models an observation group within a patient visit: a run of OBX segments, then a run of NTE
+ * notes and a run of PRT segments in either order, each kept as an array. CanConsume decides
+ * whether a text line can open the group by checking OBX, NTE and PRT in that order.
+ * ConsumeTextSegmentsForGroup reads the runs from the stack of lines it shares with the parent
+ * parser, OBX first and then the other two as the text has them, and GetER7 writes them back in
+ * the order they were read, one per carriage-return-separated line. Per-version
  * required flags sit in a static map, filled once per class by the static constructor and passed
  * to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -20,6 +21,13 @@
     public class PATIENT_VISIT_OBSERVATION_OPU_R25 : AbstractGroup
     {
         /// <summary>
+        /// True when the text last read had notes behind its PRT run. Not a data member, so the
+        /// serialized form does not carry it; a group built in code or deserialized has false,
+        /// which means NTE ahead of PRT.
+        /// </summary>
+        private bool prtBeforeNte;
+
+        /// <summary>
         /// In v26 OBX is marked repeating and optional; from v27 on it is marked non-repeating and
         /// required, yet the property stays an array and is read with the array helper in every
         /// version.
@@ -34,7 +42,7 @@
         
         /// <summary>
         /// NTE is repeating and optional in every listed version, so the array may be null or
-        /// empty.
+        /// empty. The run may stand before or after the PRT run in the text.
         /// </summary>
         [DataMember]
         [PropertyClassification(new String[] { "4 NTE" }, 4)]
@@ -45,7 +53,8 @@
         public NTE[] NTE { get; set; }
         
         /// <summary>
-        /// PRT is listed only from v27 on, repeating and optional.
+        /// PRT is listed only from v27 on, repeating and optional. The run may stand before or
+        /// after the NTE run in the text.
         /// </summary>
         [DataMember]
         [PropertyClassification(new String[] { "7 PRT" }, 7)]
@@ -56,19 +65,31 @@
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The three runs share one stack, so this order, OBX, NTE, PRT, is the order in which
-            // their lines are looked for.
+            // The three runs share one stack. OBX leads; the line left on top after it decides
+            // whether PRT or NTE is looked for next. Each type is asked for only once.
+            this.prtBeforeNte = false;
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            if (availableData.Count > 0 && StartsWithSegment(availableData.Peek(), "PRT"))
+            {
+                this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+                // Without notes there is no order to keep, so notes assigned later go ahead of PRT.
+                this.prtBeforeNte = this.NTE != null && this.NTE.Length > 0;
+            }
+            else
+            {
+                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+                this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            }
         }
         
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // The first segment that is either required or present decides the answer. Trace: if
             // OBX is required for options.Version, a line "NTE|..." returns false here even though
-            // NTE belongs to this group.
-            bool foundOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            // NTE belongs to this group. ConsumeTextSegmentsForGroup therefore has to take notes
+            // that follow PRT itself; they cannot open a group of their own.
+            bool foundOBX = StartsWithSegment(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || foundOBX)
             {
                 return foundOBX;
@@ -76,7 +97,7 @@
             
             // Reached only when OBX is optional and this line does not start with it; "NTE|..."
             // then returns true.
-            bool foundNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            bool foundNTE = StartsWithSegment(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || foundNTE)
             {
                 return foundNTE;
@@ -84,13 +105,21 @@
             
             // Reached only when neither OBX nor NTE is required or present; a line matching none
             // of the three returns false.
-            bool foundPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+            bool foundPRT = StartsWithSegment(availableData, "PRT");
             if (this.IsRequired("PRT", options.Version) || foundPRT)
             {
                 return foundPRT;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// The one test for a line's segment type, used both to open the group and to order its runs.
+        /// </summary>
+        private static bool StartsWithSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
         }
         #region Version Map
         /// <summary>
@@ -137,44 +166,41 @@
         }
         #region ER7Encoding
 
+        /// <summary>
+        /// Adds one run in index order. A null run adds nothing, and empty renderings are skipped,
+        /// so a blank note produces no blank line.
+        /// </summary>
+        private static void AppendRun<T>(List<String> outputSegments, T[] run, Func<T, string> render)
+        {
+            if (run == null)
+            {
+                return;
+            }
+            foreach (T entry in run)
+            {
+                string segment = render(entry);
+                if (!string.IsNullOrEmpty(segment))
+                {
+                    outputSegments.Add(segment);
+                }
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> outputSegments = new List<String>();
-			// Output order is fixed at OBX, NTE, PRT whatever the source order was; two OBX
-			// entries, one NTE and no PRT give three lines, each run in index order.
-			if(this.OBX != null && this.OBX.Length > 0)
-            {
-                for(int i = 0; i < this.OBX.Length; i++) 
-				{
-					string segment = this.OBX[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        outputSegments.Add(segment);
-                    }
-				}
-            }
-            // Empty renderings are skipped here too, so a blank note produces no blank line.
-            if(this.NTE != null && this.NTE.Length > 0)
-            {
-                for(int i = 0; i < this.NTE.Length; i++) 
-				{
-					string segment = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        outputSegments.Add(segment);
-                    }
-				}
-            }
-            if(this.PRT != null && this.PRT.Length > 0)
-            {
-                for(int i = 0; i < this.PRT.Length; i++) 
-				{
-					string segment = this.PRT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        outputSegments.Add(segment);
-                    }
-				}
+            // OBX always leads. NTE goes ahead of PRT unless the group was read from text that had
+            // its notes behind PRT.
+            AppendRun(outputSegments, this.OBX, entry => entry.GetER7(options));
+            if (this.prtBeforeNte)
+            {
+                AppendRun(outputSegments, this.PRT, entry => entry.GetER7(options));
+                AppendRun(outputSegments, this.NTE, entry => entry.GetER7(options));
+            }
+            else
+            {
+                AppendRun(outputSegments, this.NTE, entry => entry.GetER7(options));
+                AppendRun(outputSegments, this.PRT, entry => entry.GetER7(options));
             }
             // Carriage returns go only between segments, and an empty string comes back when
             // nothing rendered.
